When a status reply no longer contains a challenge the player was following, the challenges manager silently forgets it. The same happens when its reward is claimed automatically. Listeners hear about the challenges still tracked but get no word about the one that went away, so a window or badge can keep showing a finished challenge. Let listeners be told, once per challenge, when a status reply causes it to stop being tracked, and give them its last known status. Existing status, ranking and reward notifications must keep firing exactly as they do today.

Each status reply starts by clearing Statuses and Rankings, then fills them again from what the server sent. Every challenge that is kept gets a fresh ChallengeStatusModelPart, an announcement through statusReceived and an empty ranking. Clearing first is simple, but it also throws away the only record of what was tracked a moment earlier, and nothing compares the two sets.

The effect is that a departure can only be inferred. Suppose challenge_a and challenge_b are tracked and the next reply lists only challenge_b. Today statusReceived fires for challenge_b, the count is one so the branch for an empty list is not entered, and challenge_a is gone from both dictionaries with no signal at all. The main screen state registers a handler on statusReceived, and the challenge window state looks up Rankings by a status id it already holds. A plain dictionary lookup throws when its key is missing, so holding on to a departed id is more than a cosmetic matter.

I want a separate delegate, challengeRemoved, next to the existing ones. Reusing statusReceived for departures is tempting because listeners are already attached to it, but each of them would take the old model for a current one and draw the challenge again. A new delegate leaves every present subscriber with precisely the calls it gets now, and whoever cares about departures opts in.

The payload is the last known ChallengeStatusModelPart, not a bare id. The refill creates new model objects and never updates the old ones, so the earlier instance still carries its final values, and a listener can see what state the challenge was in without having kept its own copy. It is also the type statusReceived already delivers, so a handler can be attached to the new delegate in the same way.

To make the comparison possible I copy Statuses.Values into a list before the clear. The copy matters: Values is a live view of the dictionary, and holding only that would leave me with an empty collection a line later. Once the refill is done, I walk the copy and raise challengeRemoved for every model whose Id is not a key in Statuses. With the example above, the copy holds a and b, Statuses holds b, and challengeRemoved fires once with the old model of challenge_a. If the next reply again lists only challenge_b, the copy holds just b and nothing fires, so the once-per-challenge promise needs no extra bookkeeping.

Doing this after the loop, and not at the moment of clearing, is deliberate. At that point both dictionaries describe the new reply, so a handler that reads them sees a consistent picture. It also covers automatically claimed challenges without special treatment: they are left out of both dictionaries, so one that was tracked before simply fails the key check. One that was never tracked is not in the copy and stays silent, which is right, since no listener was ever told about it.

The edges behave sensibly. On the first reply the copy is empty and no removal is raised. When the reply lists nothing, the existing handling of an empty list runs first, and then every previously tracked challenge is reported. The loop runs over my own list, so a handler cannot disturb it by touching the dictionaries. A handler that throws would probably interrupt the rest of the reply processing, but the same already holds for the statusReceived call in the refill loop, so I add no special protection.

The file's opening comment counts three ordered delegates, so it has to say four, and the summary on OnStatusesReceived should mention the new signal. A test should pin down four cases: a then b leaving one by one, an unchanged list raising nothing, an empty reply reporting all, and a tracked challenge that becomes automatically claimed being reported once. It should also check that the delivered model is the earlier instance and that statusReceived calls are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a client-side view of the player's challenges by polling the server for statuses and
- * rankings on timers and re-publishing the results through three ordered delegates.
+ * rankings on timers and re-publishing the results through four ordered delegates, one of which
+ * reports challenges that are no longer tracked.
  * OnGameModelAvailable creates the Statuses and Rankings dictionaries and sends the first status
  * request. Each status reply rebuilds both dictionaries, fetches a ranking per challenge and
  * schedules the next status poll. Rankings are turned into models by UpdateRanking, which fills
@@ -44,6 +45,13 @@
 
 		public OrderedDelegate<ChallengeStatusModelPart> statusReceived = new OrderedDelegate<ChallengeStatusModelPart>();
 
+		/// <summary>
+		/// Raised once for each challenge that a status reply causes to be no longer tracked, either
+		/// because it is not listed any more or because its reward is claimed automatically. Carries
+		/// the last known status, which is no longer in Statuses.
+		/// </summary>
+		public OrderedDelegate<ChallengeStatusModelPart> challengeRemoved = new OrderedDelegate<ChallengeStatusModelPart>();
+
 		public OrderedDelegate<ChallengeReceivedRewardModel> onReward = new OrderedDelegate<ChallengeReceivedRewardModel>();
 
 		/// <summary>
@@ -180,9 +188,13 @@
 
 		/// <summary>
 		/// Challenges whose reward is claimed automatically are left out of both dictionaries.
+		/// Challenges tracked before this reply but not after it are reported through
+		/// challengeRemoved once both dictionaries are refilled.
 		/// </summary>
 		private void OnStatusesReceived(ChallengeStatusReply status)
 		{
+			// Copied before the clear, because Values is a live view of the dictionary.
+			List<ChallengeStatusModelPart> previousStatuses = Statuses.Values.ToList();
 			Statuses.Clear();
 			Rankings.Clear();
 			if (status.challengeStatuses.Count == 0)
@@ -200,6 +212,23 @@
 					Statuses[challengeStatus.challengeId].Update(challengeStatus);
 					statusReceived.Invoke(Statuses[challengeStatus.challengeId]);
 					Rankings.Add(challengeStatus.challengeId, new ChallengeRankingModel());
+				}
+			}
+			NotifyRemovedChallenges(previousStatuses);
+		}
+
+		/// <summary>
+		/// Invokes challengeRemoved for every given status whose challenge is missing from Statuses.
+		/// Must run after the refill, so that listeners reading Statuses or Rankings see the state of
+		/// the new reply.
+		/// </summary>
+		private void NotifyRemovedChallenges(List<ChallengeStatusModelPart> previousStatuses)
+		{
+			foreach (ChallengeStatusModelPart previousStatus in previousStatuses)
+			{
+				if (!Statuses.ContainsKey(previousStatus.Id))
+				{
+					challengeRemoved.Invoke(previousStatus);
 				}
 			}
 		}
